When the cache key service cannot turn an argument into a key part, the failure tells the caller almost nothing. An entity without a public Id ends in a bare NullReferenceException. A property getter that throws surfaces as a TargetInvocationException. A hidden CacheKey or Id property gives an AmbiguousMatchException. A closure that cannot be evaluated fails with whatever the collector throws. None of these say which argument or type caused it. Key generation should fail with a clear message that names the argument's position, its type and the member involved, and keeps the original error as the cause. Keys that are produced today must stay exactly the same.

The service turns each argument of GenerateCacheKey into a string through KeyPart and joins the parts with underscores. KeyPart reads entity ids and CacheKey values by reflection, and it asks CapturedValuesCollector for the values a lambda closes over. All of these steps assume that the reflected member exists, is readable and does not throw. When that assumption fails, the exception comes straight from the reflection API. Because the key is built inside a LINQ Select, nothing in the stack trace tells the caller which of several arguments was at fault.

Take the entity branch. It calls part.GetType().GetProperty("Id").GetValue(part, null). If the runtime type implements IEntityObject but has no public Id, GetProperty returns null and the call ends in a NullReferenceException with no type name. If Id exists but its getter throws, GetValue wraps the real error in a TargetInvocationException. If Id is write-only, GetValue raises an ArgumentException. The CacheKey branch has the same problems. It also has one more: when a derived class hides CacheKey with new, GetProperty by name alone may throw AmbiguousMatchException. That reads like a bug in the service, not in the caller's type.

I want every one of these to become an InvalidOperationException whose message gives the zero-based position of the argument, the full name of its runtime type, and the property or expression involved. The underlying exception stays attached as the inner exception. For a getter failure I pass the TargetInvocationException's InnerException, because the wrapper itself adds nothing. To report the position, KeyPart needs the index. GenerateCacheKey therefore switches to the indexed Select overload and passes both the part and its index. KeyPart is private, so changing its signature affects nobody outside the class.

Two small private helpers keep the branches short. The first looks up a property by name and turns AmbiguousMatchException into the descriptive error. The second reads a property value: it first checks CanRead and then wraps TargetInvocationException. The entity branch adds its own check for a missing Id. The CacheKey branch keeps treating a missing property as "not a command", since that is how it decides to fall through to Convert.ToString. I also consider adding CanRead to the CacheKey condition so that a write-only property simply falls through. I reject that, because it would silently produce a different key for such a type where today the call fails. A clearer failure is the right outcome, not a new key.

The expression branch calls CapturedValuesCollector.Collect, which probably evaluates member accesses on closure objects. I do not know its exact failure modes, and a captured value's ToString can throw as well. So I wrap the whole computation of the captured-value list and catch Exception there. I rethrow an InvalidOperationException that names the index and the expression text, with the original as inner exception. Catching broadly is acceptable here because nothing is swallowed: the error always propagates, only with context.

A concrete case: GenerateCacheKey(typeof(Order), order), where Order implements IEntityObject but names its key OrderId. Today this throws NullReferenceException ("Object reference not set to an instance of an object") from inside KeyPart. Afterwards it throws InvalidOperationException with "Cache key part 1 is an entity of type" followed by Order's full name and "without a public Id property.". If instead the Id getter throws, the message becomes "Cache key part 1 of type ...: reading property Id failed." and the getter's own exception is the inner exception.

Successful paths are untouched. GenerateCacheKey(typeof(string), 5, null) still gives "System.String_5_", and a null parameters array still gives an empty string. Null parts still map to empty strings, types to their full names, and entities and commands to the same text as before. The helpers return exactly the value GetValue returned, and only the failing paths change. Callers going through the facade that constructs DefaultCacheKeyService see no difference unless they relied on catching NullReferenceException, TargetInvocationException, ArgumentException, AmbiguousMatchException or whatever the collector throws from key generation. That is the one observable change, and the note has to state it.

Edge cases: an Id property that exists but is write-only is reported by the read helper as having no getter, not as missing. A getter that throws something the reflection layer does not wrap, which is rare, still propagates unchanged. The ambiguity check applies to both Id and CacheKey lookups. The final Convert.ToString fallback stays as it is, because an exception from an ordinary ToString is the caller's own code and already points at the right type. The file needs a using for System.Reflection so that PropertyInfo, TargetInvocationException and AmbiguousMatchException resolve.

Tests should pin down several things. Each failure mode yields InvalidOperationException. The message contains the argument index and the type's full name. The inner exception is the original cause: the getter's exception, not the TargetInvocationException. For the expression branch, a closure that throws during collection is reported with the expression text. Regression tests should also check that the existing example keys, including "System.String_5_" and the empty string for null parameters, come out exactly as before.

@@ -9,6 +9,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 using Lannorex.DomainFramework.Domain;
 
 namespace Lannorex.DomainFramework.CacheService
@@ -24,7 +25,9 @@
         {
             // Example: GenerateCacheKey(typeof(string), 5, null) gives "System.String_5_", and a
             // null parameters array gives an empty string.
-            return string.Join("_", (parameters ?? new object[0]).Select(KeyPart).ToArray());
+            // A part that cannot be rendered fails with InvalidOperationException naming its
+            // zero-based position and type.
+            return string.Join("_", (parameters ?? new object[0]).Select((part, index) => KeyPart(part, index)).ToArray());
         }
 
         public string GenerateDependencyCacheKey(IEntityObject entity)
@@ -48,7 +51,7 @@
             return new List<string>();
         }
 
-        private static string KeyPart(object part)
+        private static string KeyPart(object part, int index)
         {
             if (part == null)
             {
@@ -62,24 +65,71 @@
             if (part is IEntityObject)
             {
                 // Id is read by reflection from the runtime type, so an entity with key 5 gives
-                // "5".
-                return Convert.ToString(part.GetType().GetProperty("Id").GetValue(part, null), CultureInfo.InvariantCulture);
+                // "5". An entity type without a public Id cannot be keyed.
+                var id = FindProperty(part, index, "Id");
+                if (id == null)
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "Cache key part {0} is an entity of type {1} without a public Id property.", index, part.GetType().FullName));
+                }
+                return Convert.ToString(ReadProperty(part, index, id), CultureInfo.InvariantCulture);
             }
             var expression = part as Expression;
             if (expression != null)
             {
                 // Expression text alone misses closure values: for p => p.Id == id with id 7, the
                 // part is the expression text followed by [7].
-                return expression + "[" + string.Join(",", CapturedValuesCollector.Collect(expression).Select(p => Convert.ToString(p, CultureInfo.InvariantCulture)).ToArray()) + "]";
+                string captured;
+                try
+                {
+                    captured = string.Join(",", CapturedValuesCollector.Collect(expression).Select(p => Convert.ToString(p, CultureInfo.InvariantCulture)).ToArray());
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "Cache key part {0}: captured values of expression {1} could not be read.", index, expression), ex);
+                }
+                return expression + "[" + captured + "]";
             }
-            var cacheKey = part.GetType().GetProperty("CacheKey");
+            var cacheKey = FindProperty(part, index, "CacheKey");
             if (cacheKey != null && cacheKey.PropertyType == typeof(string))
             {
                 // Prefixing the type's full name keeps objects of different types with equal
                 // CacheKey values apart.
-                return part.GetType().FullName + ":" + cacheKey.GetValue(part, null);
+                return part.GetType().FullName + ":" + ReadProperty(part, index, cacheKey);
             }
             return Convert.ToString(part, CultureInfo.InvariantCulture);
         }
+
+        private static PropertyInfo FindProperty(object part, int index, string name)
+        {
+            try
+            {
+                return part.GetType().GetProperty(name);
+            }
+            catch (AmbiguousMatchException ex)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Cache key part {0} of type {1} has more than one public property named {2}.", index, part.GetType().FullName, name), ex);
+            }
+        }
+
+        private static object ReadProperty(object part, int index, PropertyInfo property)
+        {
+            if (!property.CanRead)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Cache key part {0} of type {1}: property {2} has no getter.", index, part.GetType().FullName, property.Name));
+            }
+            try
+            {
+                return property.GetValue(part, null);
+            }
+            catch (TargetInvocationException ex)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Cache key part {0} of type {1}: reading property {2} failed.", index, part.GetType().FullName, property.Name), ex.InnerException ?? ex);
+            }
+        }
     }
 }
